Separation callbacks can only be supplied as the raw native-style delegate that returns an int. The wrapper keeps no reference to it, so the caller has to keep it alive, and an exception thrown inside it heads straight into native code.

We want to be able to create the callback from an ordinary managed function that answers true or false. The wrapper should keep it alive, and a failure inside it should reach managed code intact, including when the engine made the call. Creating again on the same wrapper should release the previous native object. Callers passing the raw delegate must still compile and work.

The class is the border between a managed separation decision and the native object that asks for it. At present Create takes a PtrSeparateDocumentFn, passes it to IDocumentSeparationCallback_Create and stores only the returned pointer. The delegate itself is forgotten as soon as the method returns. Native code then holds a function pointer whose managed side can be collected at any time unless somebody else keeps a reference. The helper that uses this class does hold the delegate in a field of its own, so the existing path works, but only because that caller knows the rule.

The second gap is failure. The delegate is an unmanaged function pointer with an int result, and nothing stands between its body and the native frames that call it. If the decision throws, the exception tries to unwind through native code, which is not something I can rely on: depending on platform it may end the process. The int result is a smaller nuisance, since every author of a decision has to translate true and false to 1 and 0, while SeparateDocument already turns the number back into a bool for its own callers.

I want a second Create that takes a Func of two ulongs and a uint returning bool. It builds the native-style delegate itself, converts the answer, and catches whatever the function throws. It then goes through the existing Create, so there is still one place that calls the native constructor and checks its error code. An overload fits better than changing the delegate type, because the helper constructs PtrSeparateDocumentFn by name and passes a variable of that type. That argument cannot convert to Func, so its call keeps resolving to the method it uses today.

Keeping the delegate alive belongs in the shared Create, not only in the new overload. I store it in a field once the native call has succeeded; during the call the marshaller already protects the argument. Destroy clears the field at the same point where it zeroes the pointer, after the error check, so a failed native destroy leaves the callback referenced while the native object may still exist. The wrapper itself still has to be held by its user, as the helper does now through its own field.

One field for the delegate means one native object per wrapper. Today a second Create overwrites m_classPointer and the earlier object is lost without being destroyed. With the new field that would be worse, because the lost object would also point at a delegate nobody references any more. So Create calls Destroy first. On a fresh wrapper there is no pointer to release, so the helper's sequence of constructing and then creating should behave as before.

When the function throws, the native side still needs an int. I return 0, meaning the document is not split at that page, as the neutral answer, and keep the exception in an ExceptionDispatchInfo so its stack trace survives. Only the first failure is kept until it is rethrown, because later ones are often consequences of it. The engine may probably call back from a thread other than the one that later looks at the result, so I store and take the value through Interlocked instead of plain assignments.

The failure then has to come out somewhere. SeparateDocument is the natural spot when managed code starts the call, and I check there before the native error code, since the original exception says more than a CIDRSException that might follow from it. The engine can also call the function without SeparateDocument being involved, so I add RethrowCallbackException for code that has just finished an engine operation. It throws once and forgets, and does nothing when no failure is waiting. Throwing from Destroy would be the other candidate, but an exception during clean-up tends to hide the one already in flight.

Take a function that splits when the size with the current page exceeds 1000000, called with 900000, 1100000 and 12. Today its author must write a delegate returning 1 for that; under the new overload the function returns true and the generated delegate returns 1, which SeparateDocument reports as true provided the native side passes it through. If the function throws InvalidOperationException instead, today that exception leaves the delegate towards native code. Afterwards the delegate returns 0 and SeparateDocument throws the same InvalidOperationException object.

A few limits are deliberate. Exceptions from a raw PtrSeparateDocumentFn are not intercepted, because swallowing them without its authors knowing where to look would be a silent change. A pending failure left by an engine call surfaces at the next SeparateDocument on that wrapper, which I prefer to losing it, and the comment says so. A different wrapper built around the same pointer does not see it; the failure stays with the wrapper that created the callback. A null function is refused immediately, since otherwise it would only show up as a captured NullReferenceException at the first page.

Tests should pin down both answers through the new overload, a throwing function whose exception type and message come back from SeparateDocument, and a second call to RethrowCallbackException that stays quiet. One test should force a garbage collection between Create and SeparateDocument without holding the function elsewhere. Another should call Create twice and check that the second function answers. The raw delegate path deserves a plain regression test with results 0 and 1. All of these need the native library present, so they probably belong with the integration tests.

@@ -1,13 +1,20 @@
 namespace IDRSNET
 {
     using System;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     internal class WGDocumentSeparationCallback : WrapperGlue, IDisposable
     {
         /// Callback
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int PtrSeparateDocumentFn(ulong uiDocumentSizeWithoutCurrentPage, ulong uiDocumentSizeWithCurrentPage, uint uiPageCount);
+
+        /// Callback used by the native object, referenced here so that it is not collected while that object exists
+        private PtrSeparateDocumentFn m_ptrSeparateDocumentFn = null;
+        /// First exception thrown by a managed separation function and not rethrown yet
+        private ExceptionDispatchInfo m_callbackException = null;
 
         /// This is a C-wrapper function <see cref="IWrapperlib.IDocumentSeparationCallback.this_"/>
         [DllImport("idrs", CallingConvention = CallingConvention.Cdecl)]
@@ -39,6 +46,9 @@
         internal void Create(PtrSeparateDocumentFn ptrSeparateDocumentFn)
         {
           idrs_exception lException = new idrs_exception();
+          // Only one callback is kept alive, so a native object from an earlier call must go first
+          Destroy();
+          m_callbackException = null;
           m_isClassPointerFromCreate = false;
           m_classPointer = IDocumentSeparationCallback_Create(ptrSeparateDocumentFn, ref lException);
           if(lException.ErrorCode != 0)
@@ -46,6 +56,31 @@
             throw new CIDRSException(lException);
           }
           m_isClassPointerFromCreate = true;
+          m_ptrSeparateDocumentFn = ptrSeparateDocumentFn;
+        }
+
+        /// Creates the native callback from a managed function that returns true to separate the document.
+        ///   An exception thrown by the function does not reach native code: the document is not separated,
+        ///   and the exception is kept for <see cref="RethrowCallbackException"/>.
+        internal void Create(Func<ulong, ulong, uint, bool> separateDocument)
+        {
+          if(separateDocument == null)
+          {
+            throw new ArgumentNullException(nameof(separateDocument));
+          }
+          Create(new PtrSeparateDocumentFn((uiDocumentSizeWithoutCurrentPage, uiDocumentSizeWithCurrentPage, uiPageCount) =>
+          {
+            try
+            {
+              return separateDocument(uiDocumentSizeWithoutCurrentPage, uiDocumentSizeWithCurrentPage, uiPageCount) ? 1 : 0;
+            }
+            catch(Exception lCallbackException)
+            {
+              // Keep the first failure only, the next ones are often consequences of it
+              Interlocked.CompareExchange(ref m_callbackException, ExceptionDispatchInfo.Capture(lCallbackException), null);
+              return 0;
+            }
+          }));
         }
 
 
@@ -62,6 +97,7 @@
             throw new CIDRSException(lException);
           }
           m_classPointer = IntPtr.Zero;
+          m_ptrSeparateDocumentFn = null;
         }
 
         public void Dispose()
@@ -71,12 +107,25 @@
         }
 
 
+        /// Rethrows the first exception kept from the managed separation function, then forgets it.
+        ///   Does nothing if there is none. To be called after the engine has used the callback.
+        internal void RethrowCallbackException()
+        {
+          ExceptionDispatchInfo lCallbackException = Interlocked.Exchange(ref m_callbackException, null);
+          if(lCallbackException != null)
+          {
+            lCallbackException.Throw();
+          }
+        }
+
         /// This is a wrapper function for C.
         ///   See <see cref="IDocumentSeparationCallback.SeparateDocument(ulong, ulong, uint)"/>
+        ///   Also rethrows an exception still kept from an earlier call made by the engine.
         internal bool SeparateDocument(ulong uiDocumentSizeWithoutCurrentPage, ulong uiDocumentSizeWithCurrentPage, uint uiPageCount)
         {
           idrs_exception lException = new idrs_exception();
           int lReturnValue = IDocumentSeparationCallback_SeparateDocument(m_classPointer, uiDocumentSizeWithoutCurrentPage, uiDocumentSizeWithCurrentPage, uiPageCount, ref lException);
+          RethrowCallbackException();
           if(lException.ErrorCode != 0)
           {
             throw new CIDRSException(lException);
